When the active language has no welcome text file, both welcome text properties still hand out a path to a file that does not exist. They should point to the English welcome text when it is available, so users of a partly translated language still get a welcome message.

WelcomeText and WelcomeTextNoScheduler each join resourcesDir, translatedFolder, activeLanguage and a file name, and return the result without checking that anything is there. The comment in WelcomeText says the caller has to load the file itself, so a translation that lacks one of these files only shows up as a failure later, at whoever opens the path. ResourceManager passes both values straight on through its own static properties, so nothing is checked at that step either.

I want the choice made here, because this class knows the folder layout and the active language, while callers only receive a finished string. Both getters need the same rule and differ only in the file name, so one private helper taking that name keeps them in step. Returning the text instead of a path would break the contract that the comment states, so the properties keep returning paths. Switching the whole active language to English would be far too broad for one missing file.

With activeLanguage "FR" and no French file, WelcomeText today returns the path through the FR folder ending in welcomeFile. Under the new lines it returns the same path with ENGLISH_CODE in place of FR, provided that file exists. If the French file is present, the result is the FR path, exactly as now. If neither file exists, I return the FR path as today, so any error a caller raises still names the language that was asked for. When the active language is already English, both candidates are the same path and nothing changes.

The two files are resolved separately, so a language that has only one of them keeps its translated one and falls back for the other. The check runs on every read, which is a small cost for a value that is probably read rarely. A test should pin down the three cases for each property: active file present, only the English file present, and neither present.

@@ -160,7 +160,7 @@
             {
                 // Returns the file path, not the RTF contents, so the caller must load the file
                 // itself.
-                return resourcesDir + "\\" + translatedFolder + "\\" + activeLanguage + "\\" + welcomeFile;
+                return getWelcomePath(welcomeFile);
             }
         }
 
@@ -171,8 +171,21 @@
         {
             get
             {
-                return resourcesDir + "\\" + translatedFolder + "\\" + activeLanguage + "\\" + welcomeNSFile;
-            }
+                return getWelcomePath(welcomeNSFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a welcome file for the active language. When that file is missing,
+        /// the English one is used if it exists; otherwise the active language path is returned.
+        /// </summary>
+        private string getWelcomePath(string fileName)
+        {
+            string activeFile = resourcesDir + "\\" + translatedFolder + "\\" + activeLanguage + "\\" + fileName;
+            if (System.IO.File.Exists(activeFile)) return activeFile;
+
+            string englishFile = resourcesDir + "\\" + translatedFolder + "\\" + ENGLISH_CODE + "\\" + fileName;
+            return System.IO.File.Exists(englishFile) ? englishFile : activeFile;
         }
 
         public string Help
